The direct remote tests check that a revocation reaches the settings file, but not that a pairing does. The reload at the end expects an empty list of paired computers, which a host that never saved the pairing would also satisfy. Nothing covers a station program that is closed and opened again, though a paired computer has to keep working across that without a new code.

Please cover this: the pairing must be on disk once made, and after a restart from the saved settings the computer must still sign in on the key it pinned and still be revocable.

The end of the pairing test loads the settings file afresh and asserts that `PairedClients` is empty, with a comment saying this shows the revocation was persisted. That conclusion only holds if the file contained the computer beforehand, and the check made right after pairing looks at `_host.PairedClients`, which is the running host's own view. An empty list at the end can mean that the revocation was written, or equally that the pairing never was.

Take a host that keeps pairings in memory and forgets to save them. After pairing, `_host.PairedClients` holds one entry with the machine's name, so the present assertion passes; at the end the reloaded list has zero entries, so `Assert.Empty` passes too. If I also reload the file straight after pairing and require exactly one entry, that same host gives zero where one is expected and the test fails at the point of the fault. With a correct host the file goes from one entry to none, and the closing check finally means what its comment says.

The larger gap is the restart itself. `InitializeAsync` builds one host on freshly loaded settings, and `DisposeAsync` tears that one down. For the owner of a station, closing the program and opening it again is the ordinary case, and a paired computer then depends on three things coming back from disk: the station's identity, the list of paired computers and the key behind the certificate. A count of entries in the file only speaks for the second, so I want a test that really signs in after a restart.

To restart, I dispose the host, load the settings again from the same path and construct a new `DirectRemoteHost` with the same loopback address and discovery port. It matters that the settings object is loaded anew: handing the old `_settings` to a second host would carry everything over in memory and prove nothing about the file. I also leave out setting the station name again, because the restarted host should live on what was saved and nothing else.

The restart step assigns the `_settings` and `_host` fields instead of using locals. `DisposeAsync` disposes whatever `_host` refers to, so once the field points at the new host, the old one has been disposed exactly once by the restart and the new one is disposed by the normal teardown before the folder is deleted. A local second host would need its own cleanup, and the teardown would then dispose the first host a second time, which I would have to check is harmless.

I considered putting the restart in the middle of the existing pairing test. That would avoid pairing a second time, but the test already carries one `RemoteStation` through a long sequence, and that station is connected to the first host. It would have to be replaced halfway, and a failure would no longer say whether ordinary sign-in or the restart is at fault. A separate test costs a few repeated pairing lines and names its own failure.

The order of teardown inside the new test needs care. The pairing client goes first, then the station, and only then the host, so nothing is still connected when the host is disposed. The pairing result is needed after the restart, so I dispose the client and station explicitly instead of scoping them with `await using`. If pairing fails they are left undisposed, which I accept in a test that is already failing. The second station and the signing-in client do use `await using`, and the client is released before the station because it is declared later.

The restarted host is also started with port 0, so it may well listen somewhere else. The new test therefore builds the second address from `_host.Port` after the second start and does not reuse the first. The sign-in passes the pin observed during pairing and turns off acceptance of any certificate. Suppose the host makes itself a new key on every start: the present tests never start a second host from the same file, so they notice nothing, whereas the new sign-in presents the old pin and should be turned away during the handshake. I expect the key to be kept with the settings, since pinning makes little sense otherwise, but that still has to be checked against the host.

After the sign-in I want the same evidence as elsewhere: the session carries the client ID from pairing and the station reports itself as paired. Then the test revokes the computer on the restarted host, waits for the station to report unpaired and reloads the file once more. This pins down that a host can revoke a computer it only knows from disk, and that the removal is written back.

The settings path now has several readers, so I give it one property; a mistyped file name in one reload would probably load default settings and make an empty-list check pass for the wrong reason. The header comment speaks of one test and the other, so it has to mention the restart as well. No existing assertion is dropped or loosened, and the LAN scan keeps its own test.

@@ -3,7 +3,8 @@
  * loads settings from a temporary folder, names the station and builds a `DirectRemoteHost` on
  * loopback with a free UDP discovery port. `DisposeAsync` disposes the host before deleting the
  * folder. One test follows a computer from pairing with the six-digit code through pinned-key
- * sign-in to revocation. The other checks that a LAN scan finds the started host.
+ * sign-in to revocation. Another restarts the host from its saved settings and signs the paired
+ * computer in again. The last checks that a LAN scan finds the started host.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -21,11 +22,12 @@
     private readonly int _discoveryPort = RemoteStation.FreeUdpPort();
     private DirectRemoteSettings _settings = null!;
     private DirectRemoteHost _host = null!;
+    private string SettingsPath => Path.Combine(_folder, "direct-remote.json");
 
     public Task InitializeAsync()
     {
         RemoteStation.ProtectCredentialsForTests();
-        _settings = DirectRemoteSettings.Load(Path.Combine(_folder, "direct-remote.json"));
+        _settings = DirectRemoteSettings.Load(SettingsPath);
         _settings.StationName = "Shack";
         _host = new DirectRemoteHost(_settings, IPAddress.Loopback, _discoveryPort);
         return Task.CompletedTask;
@@ -35,6 +37,17 @@
     {
         await _host.DisposeAsync();
         Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Disposes the host and builds another from the settings file alone, as closing and opening
+    /// the station program does. `DisposeAsync` then disposes the new host.
+    /// </summary>
+    private async Task RestartHostAsync()
+    {
+        await _host.DisposeAsync();
+        _settings = DirectRemoteSettings.Load(SettingsPath);
+        _host = new DirectRemoteHost(_settings, IPAddress.Loopback, _discoveryPort);
     }
 
     [Fact]
@@ -70,6 +83,8 @@
         // The pairing code is cleared once used.
         Assert.Equal("", _host.PairingCode);
         Assert.Equal(Environment.MachineName, Assert.Single(_host.PairedClients).DeviceName);
+        // The pairing is on disk too, so the empty list read at the end is the revocation's doing.
+        Assert.Single(DirectRemoteSettings.Load(SettingsPath).PairedClients);
 
         store.Load();
         var saved = Assert.Single(store.Stations);
@@ -98,7 +113,42 @@
             control.AuthenticateDirectAsync(saved.ClientId, credential, CancellationToken.None));
         Assert.Contains("no longer paired", refused.Message);
         // Reloading the settings file shows the revocation was persisted, not only held in memory.
-        Assert.Empty(DirectRemoteSettings.Load(Path.Combine(_folder, "direct-remote.json")).PairedClients);
+        Assert.Empty(DirectRemoteSettings.Load(SettingsPath).PairedClients);
+    }
+
+    [Fact]
+    public async Task APairedComputerSignsInOnThePinnedKeyAfterTheHostRestarts()
+    {
+        var station = new RemoteStation(await _host.StartAsync(0));
+        await station.Service.StartDirectAsync(_settings.StationId, _settings.StationName);
+        _host.GeneratePairingCode();
+        var address = new Uri($"wss://{IPAddress.Loopback}:{_host.Port}");
+        var learning = new RemoteConnectionOptions(address, null, allowAnyCertificate: true, allowPublicKeyLearn: true);
+        var pairing = new RelayControlClient(learning);
+        var paired = await pairing.PairDirectAsync(_host.PairingCode, CancellationToken.None);
+        Assert.True(SpinWait.SpinUntil(() => station.Service.IsPaired, RemoteStation.Wait));
+        // Client and station go first, so nothing is connected when the host is disposed.
+        await pairing.DisposeAsync();
+        await station.DisposeAsync();
+
+        await RestartHostAsync();
+        Assert.Equal(paired.StationId, _settings.StationId);
+        await using var restarted = new RemoteStation(await _host.StartAsync(0));
+        await restarted.Service.StartDirectAsync(_settings.StationId, _settings.StationName);
+        Assert.Equal(Environment.MachineName, Assert.Single(_host.PairedClients).DeviceName);
+
+        // The port may have changed, but the key must still match the pin learned before the restart.
+        address = new Uri($"wss://{IPAddress.Loopback}:{_host.Port}");
+        await using var control = new RelayControlClient(
+            new RemoteConnectionOptions(address, learning.ObservedPublicKeyPin, false, true));
+        var session = await control.AuthenticateDirectAsync(paired.ClientId, paired.PersistentCredential, CancellationToken.None);
+        Assert.Equal(paired.ClientId, session.ClientId);
+        Assert.True(SpinWait.SpinUntil(() => restarted.Service.IsPaired, RemoteStation.Wait));
+
+        // The restarted host can revoke a computer it knows only from the settings file.
+        Assert.True(_host.Revoke(paired.ClientId));
+        Assert.True(SpinWait.SpinUntil(() => !restarted.Service.IsPaired, RemoteStation.Wait));
+        Assert.Empty(DirectRemoteSettings.Load(SettingsPath).PairedClients);
     }
 
     [Fact]
